Filling the six-joint teach parameters hides bad input. If the joint speed or joint acceleration slot does not hold axis data, filling stops silently, leaving new values mixed with old ones. Short lists, short axis arrays and non-numeric entries end in a general runtime exception that does not say which value is at fault, sometimes after part of the list has been overwritten.

Unusable input should be refused with an ArgumentException that names the problem, with no parameter changed. Saving should likewise refuse an incomplete parameter list before anything is stored. Valid input must behave as it does now.

FillParameterCollect writes as it reads. It converts data[0] and stores it in parameters[0], does the same with data[1] and parameters[1], and only then looks at data[2]. If data[2] is not an M_AXIS_DBPARAM, it returns. The same pattern repeats with data[5], after parameters[8] and parameters[9] have been set. A caller gets no sign that anything went wrong, because a void method that returns early looks just like one that finished.

The result is a list that nobody asked for. Take data[0] as 250.0, data[1] as 90.0 and data[2] as null, with good values in the other slots. Today parameters[0] becomes 250.0 and parameters[1] becomes 90.0. The joint speeds keep whatever they held, and so does everything from index 8 on, even though data[3] and data[4] are usable. These are speeds and accelerations for hand-teaching a robot, so stale limits that pass for fresh ones are worse than a visible failure.

The noisy failures are not much better. If the axis data in data[2] carries only four values, the loop writes indices 2 to 5 and then fails with an index error on the fifth. If data[4] is the text "abc", Convert.ToDouble throws a FormatException after the speeds and parameters[8] have already been replaced. Neither message mentions a slot or says what the value was meant to be.

Both faults have one cause: checking is interleaved with writing. So I want all reading and checking first and all writing afterwards. Six locals hold the four Cartesian numbers and the two axis structures, and the first assignment to a parameter happens only once all six are in hand. No rollback is needed, since nothing has been touched when a check fails.

The smaller alternative is to turn the two early returns into throws where they stand. That would make the failure audible but would still leave parameters[0] and parameters[1] overwritten when data[2] is bad, and ten entries overwritten when data[5] is bad. Another option is to skip a bad slot and carry on with the rest, but that makes the mixture of old and new values larger and keeps it silent. Reading first is the only one of the three that gives the caller a simple rule: either everything is filled or nothing is.

For the numeric slots I keep Convert.ToDouble, so every value that converts today converts to the same double. Only its three conversion failures, FormatException, InvalidCastException and OverflowException, are caught, and they are rethrown as an ArgumentException with the original as the inner exception. With "abc" in data[4] the message now reads "data[4] (angular acceleration) is not a number: 'abc'." One behaviour I leave alone on purpose: a null in a numeric slot converts to 0 today, and it still does. Whether null should count as missing is a separate decision, and refusing it could break a caller that relies on it.

For the axis slots the check has two steps. First the type: null in data[2] gives "data[2] (joint speeds) should be M_AXIS_DBPARAM but is null.", and any other object gives its type name. Then the length: an array of four gives "data[2] (joint speeds) has 4 joint values but needs 6." A structure whose dbValue was never set counts as having 0 values, so it gets the same message rather than a null reference error. Longer arrays must stay acceptable, because an axis structure probably has room for more axes than this robot uses, so the comparison is only for fewer than six.

The lists themselves also need a size check before any slot is read. The layout takes sixteen parameters, with the last joint acceleration at index 15, and six data slots. A data list of five entries now reports "data needs 6 entries but has 5." instead of an out-of-range index. I check for too few only; extra entries are ignored today and there is no reason to start rejecting them.

Saving has a related gap. SaveParameters hands the list to a ScaraTeachParamCreator, and its comment describes a layout that runs up to joint accelerations 10–15. With a list that is too short, the earlier groups are probably stored before the missing index is reached, though I infer that from the layout rather than from the save methods themselves. The same count check at the top of SaveParameters closes this off, because nothing is handed over until all sixteen entries are there. The indices copied into the Scara creator stay as they are.

A caller can notice two differences. Axis data of the wrong type used to be tolerated and now throws. The failures that already threw now arrive as ArgumentException, so a handler written specifically for FormatException or ArgumentOutOfRangeException would no longer match. The creator is registered for the RBTYPE_SIXR_A robot type alongside the teach parameter handling, and I still have to check that the code which fills through that entry handles an exception sensibly, for instance when the controller returns nothing for an axis slot. I think the louder behaviour is right, since the six-slot list is the stated input.

I use ArgumentException rather than a type of its own because the fault is always in what was passed in, and the parameter name travels with it. The messages are plain English and do not go through GTR, because that appears to translate fixed source strings, whereas these carry slot numbers and counts meant for diagnosis. The number six for the joints gets a name, as both the loops and the length check depend on it and must agree.

A test should start with a good list and confirm that data[0] lands at index 0, the six joint speeds at 2 to 7, data[3] and data[4] at 8 and 9, and the six joint accelerations at 10 to 15. The cases that matter most put the fault late: a null in data[5], a four-value array there, or "abc" in data[4]. Each should assert an ArgumentException that mentions the slot and, above all, that all sixteen values equal what they were before the call. One more case passes fifteen parameters to SaveParameters and expects the refusal.

@@ -3,6 +3,8 @@
  * four-joint blocks from ScaraTeachParamCreator and appends J5 and J6 after each block. The
  * resulting layout is: 0–1 Cartesian speeds, 2–7 J1–J6 speed, 8–9 Cartesian accelerations, 10–15
  * J1–J6 acceleration. Filling expects the same six-slot data list as the four-joint version.
+ * Input that does not fit this layout is refused with an ArgumentException before any parameter
+ * is changed or saved.
  * Saving is delegated to a ScaraTeachParamCreator set to this layout with an axis count of 6.
  */
 using MelraLia;
@@ -17,6 +19,12 @@
     public class SixJointTeachParamCreator : ParameterListCreator
     {
         public int JointSpeedIdx = 2;
+
+        private const int JointCount = 6;
+
+        private const int ParameterCount = 16;
+
+        private const int DataSlotCount = 6;
 
         /// <summary>
         /// J1 acceleration index: 2 Cartesian speeds + 6 joint speeds + 2 Cartesian accelerations =
@@ -100,46 +108,96 @@
         /// </summary>
         /// <param name="parameters"></param>
         /// <param name="data"></param>
+        /// <exception cref="System.ArgumentException">参数或数据不符合要求, 此时参数值保持不变</exception>
         public override void FillParameterCollect(List<Parameter> parameters, List<object> data)
         {
+            CheckCount(parameters.Count, ParameterCount, nameof(parameters));
+            CheckCount(data.Count, DataSlotCount, nameof(data));
+
+            // Every slot is read before the first parameter is written, so a bad slot cannot
+            // leave new values mixed with old ones.
+            double posSpeed = ReadNumber(data, 0, "position speed");
+            double angleSpeed = ReadNumber(data, 1, "angular speed");
+            M_AXIS_DBPARAM dbArray = ReadJointValues(data, 2, "joint speeds");
+            double posAcc = ReadNumber(data, 3, "position acceleration");
+            double angleAcc = ReadNumber(data, 4, "angular acceleration");
+            M_AXIS_DBPARAM dbArray2 = ReadJointValues(data, 5, "joint accelerations");
+
             //因为手动速度参数受LUA插件约束无法统一放在设置权限内更改，因此手动操作跟随轴数。
-            parameters[0].Value = System.Convert.ToDouble(data[0]);
-
-            parameters[1].Value = System.Convert.ToDouble(data[1]);
-
-            // If data[2] is not an array, the method stops here and indices 8–15 stay unchanged.
+            parameters[0].Value = posSpeed;
+
+            parameters[1].Value = angleSpeed;
+
             // The loop reads dbValue[0] to dbValue[5]; for example, dbValue[5] goes to
             // parameters[7].
-            if (!(data[2] is M_AXIS_DBPARAM dbArray)) return;
-
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < JointCount; i++)
             {
                 //这里跟随总轴数6轴做修改
                 // data[2] 对应M_AXIS_DBPARAM类型数据
                 parameters[JointSpeedIdx + i].Value = dbArray.dbValue[i];
             }
             // After six joint speeds, the Cartesian accelerations sit at 8 and 9.
-            parameters[8].Value = System.Convert.ToDouble(data[3]);
-
-            parameters[9].Value = System.Convert.ToDouble(data[4]);
+            parameters[8].Value = posAcc;
+
+            parameters[9].Value = angleAcc;
 
             // The second array fills JointAccIdx through JointAccIdx+5, which is indices 10–15.
-            if (!(data[5] is M_AXIS_DBPARAM dbArray2)) return;
-
             //这里跟随总轴数6轴做修改
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < JointCount; i++)
             {
                 // data[5] 对应M_AXIS_DBPARAM类型数据
                 parameters[JointAccIdx + i].Value = dbArray2.dbValue[i];
             }
         }
 
+        private static void CheckCount(int count, int required, string paramName)
+        {
+            if (count < required)
+                throw new System.ArgumentException(
+                    $"{paramName} needs {required} entries but has {count}.", paramName);
+        }
+
+        private static double ReadNumber(List<object> data, int slot, string name)
+        {
+            try
+            {
+                return System.Convert.ToDouble(data[slot]);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException
+                || ex is System.InvalidCastException || ex is System.OverflowException)
+            {
+                throw new System.ArgumentException(
+                    $"data[{slot}] ({name}) is not a number: '{data[slot]}'.", nameof(data), ex);
+            }
+        }
+
+        private static M_AXIS_DBPARAM ReadJointValues(List<object> data, int slot, string name)
+        {
+            if (!(data[slot] is M_AXIS_DBPARAM axisParam))
+            {
+                string actual = data[slot] == null ? "null" : data[slot].GetType().Name;
+                throw new System.ArgumentException(
+                    $"data[{slot}] ({name}) should be M_AXIS_DBPARAM but is {actual}.", nameof(data));
+            }
+
+            // An array that was never set counts as empty.
+            int count = axisParam.dbValue == null ? 0 : axisParam.dbValue.Length;
+            if (count < JointCount)
+                throw new System.ArgumentException(
+                    $"data[{slot}] ({name}) has {count} joint values but needs {JointCount}.", nameof(data));
+
+            return axisParam;
+        }
+
         /// <summary>
         /// 将参数值存盘
         /// </summary>
         /// <param name="parameters"></param>
         public override void SaveParameters(string pathCode, List<Parameter> parameters)
         {
+            // Checked up front so that an incomplete list is not saved in part.
+            CheckCount(parameters.Count, ParameterCount, nameof(parameters));
+
             // A fresh four-joint creator is used only for its Save methods. Copying both indices
             // and passing 6 makes it address this layout: joint speeds 2–7, position acceleration
             // 2+6=8, angular acceleration 9, joint accelerations 10–15.
